The tug-of-war tests leave gaps. If no bubble of the wanted kind opens, the helpers quietly tap "tap " with no name, and the failure then appears somewhere unrelated. Only tapping the enemy is checked, not tapping the player. Several behaviours are never pinned: a first bubble nobody taps should close itself without giving a result, and tapping a good bubble twice should give one success and show one screen. The header comment is also unfinished. Please close these gaps so a broken bubble or character tap fails clearly, at the step that broke.

Every test here drives the level the same way. It waits for a bubble with `Bubble(game, kind)` and then calls `game.Do("tap " + ...)` with whatever name comes back. `Bubble` makes up to twenty checks, each followed by a half-second wait, and returns null if no numbered bubble with an active child of that kind turns up. The callers never look at that null. In C#, `"tap " + null` is simply `"tap "`, so the session is asked to tap nothing. The first assertion to fail is then a later one: the state is not SUCCESS, or the camera is still `Held`. The message points at the outcome and not at the real cause, which is that no bubble opened.

The first thing I want is a step that waits, fails at once with a readable message when no bubble of that kind opened, and otherwise taps it. I will give it the name `Tap` and have it return the bubble's name, because one test needs that name afterwards. xUnit's `Assert.True(bool, string)` carries a message, so the failure can say "no Bad bubble opened within about ten seconds". That figure matches what the comment in `Bubble` already states about twenty half-second waits. `Bubble` itself stays as it is. It is still the right tool where a test only wants to know whether a bubble came, as in the retry test's `Assert.NotNull(Bubble(game, "Bad"))`.

I could put the assertion inside `Bubble` instead. That would make `Assert.NotNull(Bubble(...))` pointless, and it would stop a test from ever asking "did one open?" without failing. Keeping the search and the fail-and-tap step apart is cleaner.

Each tap site then moves over to `Tap`. That covers the theory, the bad-then-good test, the good tap in the camera-hold test, the retry test, and the bubble-reopening test. The last one currently does `var name = Bubble(game, "Bad"); game.Do("tap " + name);`, and that becomes `var name = Tap(game, "Bad");`. The name is still used afterwards for `Session.Find`. None of these sites loses a check. Each gains one: a bubble of that kind really opened before the tap.

The second gap is the characters. The camera-hold test taps `TugEnemy` and checks that only the enemy falls. Nothing taps `TugPlayer`. The name of that test promises that "a tap on a character drops only it", and that is a claim about either character, but only one direction is pinned. I will add a theory with two rows, `("TugEnemy", "TugPlayer")` and `("TugPlayer", "TugEnemy")`. It starts the level, waits a second, taps the first character, and checks with the existing `Falling` helper that the tapped one fell and the other did not. It then taps the fallen character again, waits a second, and checks that nothing has spread to the other side. Engine errors must stay empty. I will not assert anything here about the camera or the game state after tapping the player. The file does not establish what a player tap does to the path, and I do not want to invent behaviour.

The third gap is a bubble that nobody taps. `BubbleOpensAtItsLocalPointTappableAgainAndClosesWhenLeft` only checks the self-close after the test itself has reopened the bubble through `OpenBubble`. A bubble opened by the level and then left alone is never checked. My new test waits for the first bad bubble with `Bubble`, asserts it opened, keeps a handle from `Session.Find`, and waits 3.1 seconds. That is the same margin the reopen test uses for "about three seconds". It then asserts the bubble is inactive and that the level has no result yet. After that it taps a good bubble, runs `UntilResult`, and expects SUCCESS, so the level really does go on after an untapped bubble.

I thought about also asserting the camera is at `Held` at that point. The camera-hold test only shows `Held` after twelve seconds. A bad bubble may open well before that, and three seconds later the camera might still be on its way. That check would depend on timing the file does not pin, so I leave it out.

To state "the level has no result" without writing the two-state comparison a second time, I will add a small `Running()` helper. It is true while `GameManager.Instance.gameStates` is neither SUCCESS nor FAIL. `UntilResult` already has exactly that condition inlined in its loop, so I will make the loop read `n < 40 && Running()`. That is the same expression with the same short-circuit order and still at most forty quarter-second waits. Its comment, which says it returns after about ten seconds even without a result, stays true.

The fourth gap is a double tap on a good bubble. The bad-then-good test guards against two different results leaving the wrong screen up. Nothing guards against the same good bubble being tapped twice before it hides. That can easily happen because `tap` is issued twice in a row with no wait between.

Here is a concrete example. With `Tap(game, "Good")` returning, say, "TugBubble2", a second `game.Do("tap TugBubble2")` follows straight away. The test then runs `UntilResult` and asserts SUCCESS, a fallen `TugEnemy` and a standing `TugPlayer`, all before any extra wait. The comment on `UntilResult` warns that a win loads the next level a little later, so I check the state as early as possible. After `wait 1` it uses the same pattern as the bad-then-good test: of `SuccessScreen` and `FailScreen`, exactly `{ "SuccessScreen" }` is active. Engine errors stay empty. Checking the screen after a one-second wait is safe because the existing test does the same.

For a before-and-after example, take a run where the level never opens a Good bubble. Today the theory's good row ends up doing `game.Do("tap ")`, waits up to forty quarter-seconds in `UntilResult`, and fails on `Assert.Equal(SUCCESS, ...)` with the actual state shown. Under the new lines, the run stops after the twenty polls in `Tap` with "no Good bubble opened within about ten seconds". In a normal run where "TugBubble3Good" opens on the fourth poll, both versions tap "TugBubble3" and go on to the same assertions.

The header comment reads "level 3 of scene "1"… wait". That is a note left half-finished, and it contradicts the tests, which all call `Play.Start("3", level: 3)`. I will rewrite it to say this is level 3 of scene "3", and sum up what the tests guard: the camera holds until a bubble is tapped, and the bubble's kind decides which side falls. Both points come straight from the existing test names and assertions.

None of the names other code might use change. `Bubble`, `Falling`, `UntilResult` and `Held` keep their signatures, and every existing test keeps its name and all of its assertions. No import is needed. `System.Linq` already supplies `Where` for the screen check, and `Assert.True` with a message is plain xUnit.

What the new cases pin down comes to four things. Tapping either character drops only that character. A first bubble left alone closes within about three seconds with no result, and the level can still be won afterwards. A good bubble tapped twice gives exactly one SUCCESS and one screen. And every bubble-driven test now fails at the step that broke when the bubble it needs never appears.

@@ -1,5 +1,6 @@
 /*
- * Tests for the tug-of-war level, level 3 of scene "1"… wait
+ * Tests for the tug-of-war level, level 3 of scene "3": the camera holds on the path until a
+ * bubble is tapped, and the kind of the tapped bubble decides which side falls.
  */
 using System.Linq;
 using GarviLio;
@@ -32,16 +33,30 @@
 		}
 
 		/// <summary>
+		/// Waits for a bubble of that kind, fails the test at once if none opens, taps it and names it.
+		/// </summary>
+		private static string Tap(Session game, string kind)
+		{
+			var name = Bubble(game, kind);
+			Assert.True(name != null, "no " + kind + " bubble opened within about ten seconds");
+			game.Do("tap " + name);
+			return name;
+		}
+
+		/// <summary>
 		/// A character counts as falling once its Animator has been switched off.
 		/// </summary>
 		private static bool Falling(string name) => !Session.Find(name).GetComponent<Animator>().enabled;
+
+		/// <summary>True while the level has neither succeeded nor failed.</summary>
+		private static bool Running() => GameManager.Instance.gameStates != GameStates.SUCCESS && GameManager.Instance.gameStates != GameStates.FAIL;
 
 		/// <summary>Plays on until the level has a result (a win loads the next level a little later).</summary>
 		private static void UntilResult(Session game)
 		{
 			// At most forty quarter-second waits, about ten seconds, then it returns even if no
 			// result has come.
-			for (int n = 0; n < 40 && GameManager.Instance.gameStates != GameStates.SUCCESS && GameManager.Instance.gameStates != GameStates.FAIL; n++)
+			for (int n = 0; n < 40 && Running(); n++)
 				game.Do("wait 0.25");
 		}
 
@@ -51,7 +66,7 @@
 		public void TappedBubbleDropsOneSideAndEndsTheLevel(string kind, GameStates result, string falls, string stands)
 		{
 			var game = Play.Start("3", level: 3);
-			game.Do("tap " + Bubble(game, kind));
+			Tap(game, kind);
 			UntilResult(game);
 			Assert.Equal(result, GameManager.Instance.gameStates);
 			Assert.True(Falling(falls));
@@ -63,14 +78,30 @@
 		public void BadThenGoodBubbleEndsTheTryOnceWithTheScreenOfItsState()
 		{
 			var game = Play.Start("3", level: 3);
-			game.Do("tap " + Bubble(game, "Bad"));
-			game.Do("tap " + Bubble(game, "Good"));
+			Tap(game, "Bad");
+			Tap(game, "Good");
 			UntilResult(game);
 			game.Do("wait 1");
 			var screen = GameManager.Instance.gameStates == GameStates.SUCCESS ? "SuccessScreen" : "FailScreen";
 			// Of the two screens, only the one matching the final state may be active, so the
 			// first result's screen is not left showing.
 			Assert.Equal(new[] { screen }, new[] { "SuccessScreen", "FailScreen" }.Where(s => Session.Find(s).activeSelf));
+		}
+
+		[Fact]
+		public void GoodBubbleTappedTwiceGivesOneSuccessAndOneScreen()
+		{
+			var game = Play.Start("3", level: 3);
+			var name = Tap(game, "Good");
+			// A second tap before the bubble hides must not give a second result.
+			game.Do("tap " + name);
+			UntilResult(game);
+			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
+			Assert.True(Falling("TugEnemy"));
+			Assert.False(Falling("TugPlayer"));
+			game.Do("wait 1");
+			Assert.Equal(new[] { "SuccessScreen" }, new[] { "SuccessScreen", "FailScreen" }.Where(s => Session.Find(s).activeSelf));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -86,17 +117,34 @@
 			Assert.False(Falling("TugPlayer"));
 			game.Do("wait 3");
 			Assert.Equal(Held, camera.position);
-			game.Do("tap " + Bubble(game, "Good"));
+			Tap(game, "Good");
 			game.Do("wait 1");
 			Assert.NotEqual(Held, camera.position);
+		}
+
+		[Theory]
+		[InlineData("TugEnemy", "TugPlayer")]
+		[InlineData("TugPlayer", "TugEnemy")]
+		public void ATapOnEitherCharacterDropsOnlyIt(string tapped, string other)
+		{
+			var game = Play.Start("3", level: 3);
+			game.Do("wait 1");
+			game.Do("tap " + tapped);
+			Assert.True(Falling(tapped));
+			Assert.False(Falling(other));
+			// Tapping the fallen character again leaves the other one standing.
+			game.Do("tap " + tapped);
+			game.Do("wait 1");
+			Assert.True(Falling(tapped));
+			Assert.False(Falling(other));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
 		public void BubbleOpensAtItsLocalPointTappableAgainAndClosesWhenLeft()
 		{
 			var game = Play.Start("3", level: 3);
-			var name = Bubble(game, "Bad");
-			game.Do("tap " + name);
+			var name = Tap(game, "Bad");
 			game.Do("wait 0.5");
 			var bubble = Session.Find(name);
 			Assert.False(bubble.activeSelf);
@@ -111,10 +159,28 @@
 		}
 
 		[Fact]
+		public void UntappedFirstBubbleClosesItselfWithoutAResult()
+		{
+			var game = Play.Start("3", level: 3);
+			var name = Bubble(game, "Bad");
+			Assert.True(name != null, "no Bad bubble opened within about ten seconds");
+			var bubble = Session.Find(name);
+			// Left alone, a bubble the level opened closes within about three seconds and decides
+			// nothing; a later good bubble still wins the level.
+			game.Do("wait 3.1");
+			Assert.False(bubble.activeSelf);
+			Assert.True(Running());
+			Tap(game, "Good");
+			UntilResult(game);
+			Assert.Equal(GameStates.SUCCESS, GameManager.Instance.gameStates);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void RetryStartsThePathAgainWithTheSidesStandingAndABadFirstBubble()
 		{
 			var game = Play.Start("3", level: 3);
-			game.Do("tap " + Bubble(game, "Bad"));
+			Tap(game, "Bad");
 			UntilResult(game);
 			game.Do("wait 1");
 			game.Do("click RetryButton");
